On the "SQL" database type, saving the approval grid can store the approval setup and then fail because the grid lacks a column needed for the benefit scheme step. The user sees an error although the approvals have changed. A grid that cannot be read should fail before anything is stored, and a grid that carries no benefit scheme data should save without error.

SaveData calls _am.Save first and only afterwards looks at the grid for benefit scheme changes. When credential.DbType is "SQL", it walks the rows and reads IS_CHANGED on each one, and the check for an EMPLOYEE_BENEFIT_SCHEME column sits inside that test. Two things go wrong. The loop demands IS_CHANGED, and EMP_NO for changed rows, even when there is no scheme column and so nothing to update. And any missing column surfaces as an ArgumentException once the approval save has already run.

Take a "SQL" credential and a grid with one row, EMP_NO "1001", and neither IS_CHANGED nor EMPLOYEE_BENEFIT_SCHEME. Today _am.Save runs, then reading IS_CHANGED throws, so the caller gets an exception for data that went through. With the new order the scheme column is checked first, the rows are never inspected, the approval save runs and the method returns true. If the same row does have EMPLOYEE_BENEFIT_SCHEME "B2" but still no IS_CHANGED, it throws as before, only now ahead of _am.Save, so nothing is written. With IS_CHANGED "1" present, the pair "1001" and "B2" is collected, the approvals are saved, and UpdateBenefitSchemeEmp receives the same two values it receives today.

The smallest alternative is to treat a missing IS_CHANGED as "nothing changed". I don't want that: a grid that carries schemes but no change marker would then drop the user's scheme edits silently and still report success. An error before the first write is more honest. Moving the whole scheme update ahead of the approval save is no better, because a failing approval save would then leave schemes changed on their own. So I split reading from writing: gather employee number and scheme for the changed rows, save the approvals, then apply the gathered pairs. A list of pairs rather than a dictionary keeps row order and tolerates the same employee appearing twice.

Reading the grid earlier cannot change the values. _am.Save is given its own copy through dv.ToTable(), so it has no hold on the table I read from. The "1" comparison, the trimming and the skipping of DBNull markers stay as they are, and an empty grid still gathers nothing. I also keep creating the scheme manager per update with Credential, since that is a separate matter. What this does not provide is a transaction: if UpdateBenefitSchemeEmp itself fails, the approvals are already stored, as now.

ApprovalController branches on the bool from SaveData, and the signature and the true result are unchanged. Tests should pin down that a "SQL" grid without the scheme column and without IS_CHANGED returns true, that one with the scheme column but no IS_CHANGED throws with no approval save made, and that only rows marked "1" reach the scheme update, after the approval save. On any other database type the grid should still need none of these columns here. The method summary should state the new failure order too.

@@ -178,8 +178,10 @@
 
         /// <summary>
         /// Saves the grid through ApprovalManager, passing both the source flow type and category
-        /// and the target ToFlowType and ToCategories. Exceptions from the manager propagate;
-        /// otherwise the method returns true.
+        /// and the target ToFlowType and ToCategories. Benefit scheme changes are read from the
+        /// grid before the save and applied after it, so a grid that lacks a column needed for
+        /// them fails with nothing saved. Exceptions from the managers propagate; otherwise the
+        /// method returns true.
         /// </summary>
         public bool SaveData(CredentialToken credential, DataView dv)
         {
@@ -196,31 +198,33 @@
             if (ClaimToken.RangeApproval2) _setupInfo.Range = _hcv.Range;
 
             var _am = new ApprovalManager(credential, ClaimToken);
-            _am.Save(dv.ToTable(), _setupInfo);
 
             // On the "SQL" database type only, each changed row also updates that employee's
-            // benefit scheme.
-            if (credential.DbType == "SQL")
-            {
-                //Update the employee benefit scheme of changed rows
-                DataTable _dt = dv.ToTable();
+            // benefit scheme. The changes are collected before anything is saved. Without an
+            // EMPLOYEE_BENEFIT_SCHEME column there are none, and the rows are not inspected.
+            var _schemes = new List<KeyValuePair<string, string>>();
+            DataTable _dt = dv.ToTable();
+            if (credential.DbType == "SQL" && _dt.Columns.Contains("EMPLOYEE_BENEFIT_SCHEME"))
+            {
                 foreach (DataRow _dtr1 in _dt.Rows)
                 {
-                    // IS_CHANGED must exist as a column. Its value is compared as trimmed text
+                    // IS_CHANGED must exist as a column here. Its value is compared as trimmed text
                     // "1", and a DBNull value becomes an empty string, so that row is skipped.
                     if (_dtr1["IS_CHANGED"].ToString().Trim().Equals("1")) //CHANGED vAL
                     {
                         string empNo = _dtr1["EMP_NO"].ToTrim();
-
-                        // Without an EMPLOYEE_BENEFIT_SCHEME column, changed rows update nothing
-                        // beyond the approval save.
-                        if (_dt.Columns.Contains("EMPLOYEE_BENEFIT_SCHEME"))
-                        {
-                            var _bsMgr = new Lorrerex.Solution.Claim.Business.Managers.BenefitSchemeManager(Credential);
-                            _bsMgr.UpdateBenefitSchemeEmp(empNo, _dtr1["EMPLOYEE_BENEFIT_SCHEME"].ToTrim());
-                        }
+                        _schemes.Add(new KeyValuePair<string, string>(empNo, _dtr1["EMPLOYEE_BENEFIT_SCHEME"].ToTrim()));
                     }
                 }
+            }
+
+            _am.Save(dv.ToTable(), _setupInfo);
+
+            //Update the employee benefit scheme of changed rows
+            foreach (var _scheme in _schemes)
+            {
+                var _bsMgr = new Lorrerex.Solution.Claim.Business.Managers.BenefitSchemeManager(Credential);
+                _bsMgr.UpdateBenefitSchemeEmp(_scheme.Key, _scheme.Value);
             }
 
             return true;
